Two block type lookups disagree with the rest about ids outside 0..1023. Most accessors use only the low ten bits of the id, but asking for texture coordinates with such an id gives the same fixed tile on every face, and asking for a sound throws IndexOutOfRangeException. One value can therefore resolve to a proper block in one lookup and to a wrong tile or an exception in another. Both lookups should resolve any int, negatives included, to the same block as the other accessors. Results for ids 0..1023 must not change.

The header comment says that most accessors wrap the id into 0..1023 with a bit mask, and the two that do not are GetTexCoordsForBlockType and GetSoundForBlockType. The first checks the range and, for anything below 0 or above 1023, writes 2 and 0 into every face and returns. The second indexes mSounds with the raw argument, so the same id throws IndexOutOfRangeException. Two accessors on the same class thus treat one input in two different ways, and neither matches the masked lookups.

This matters because ids with higher bits set look like ordinary input in this program. Game1 applies & 1023 to the result of Terrain.GetCubeAt before it calls GetBlockInfo, and BlockBase masks adjacentType the same way before reading mHasTransparency. That suggests a stored cell value probably carries something above the low ten bits, with the block type in the low ones. A caller that forgets the mask still gets the right answer from a masked lookup, yet gets a wrong picture or an exception from these two.

Take 1026, which is grass id 2 with the next bit set. Today GetTexCoordsForBlockType(1026, ...) sees a value above 1023 and returns (2,0) for all six faces. With the mask it reads slot 2 and returns top (0,15), sides (3,15) and bottom (2,15), exactly what id 2 gives. GetSoundForBlockType(1026) throws today; with the mask it returns whatever name slot 2 holds.

The fixed tile is doubtful even as a fallback. The existing comment admits that (2,0) is written directly and skips the row flip that the table entries go through, so its row does not mean what a row 0 written in the table setup means. I could correct it to the flipped row and keep the range check, but that would only choose a tidier wrong tile for an id whose low bits name a real block. Masking removes the need for a fallback, since every int then lands on a slot.

The other route is to mask at each call site, as Game1 already does. I prefer to do it inside the accessors, because that is the convention the class already follows, and a caller should not have to remember which two methods are the exceptions. In the texture method I compute the wrapped value once into a local called id and index all six face arrays with it. Repeating the mask in twelve places would invite one of them to be missed, and leaving blockType untouched keeps the raw argument distinct from the slot actually read.

Negative ids need a thought. In two's complement, & 1023 always yields 0..1023, so -1 reads slot 1023, and a packed value with its top bit set still resolves through its low ten bits. That is a visible difference: -1 no longer produces (2,0) but the tiles of slot 1023, and the sound lookup no longer throws for it. If some caller uses a negative number to mean "no block" and depends on the fixed tile, it would now draw something else. MaterialButton2D passes mMaterialType to both GetBlockInfo and this method, so whether that field can ever be negative still has to be checked.

For ids already in range nothing moves, because masking a number from 0 to 1023 returns the same number, and both ends were accepted by the old check. Signatures and out parameters stay as they are. The sound lookup can still return null when a slot has no name assigned; the mask only removes the exception. Three comments become false and need rewording: the header's "most of which", the one describing the range check, and the one on the unmasked sound index.

A test should pin agreement, not particular art. For ids such as 2, 1023, 1026 and -1, texture coordinates and sound should equal those for id & 1023, and neither call should throw. An explicit check that 1026 gives top (0,15) and bottom (2,15) would catch a return of the fixed tile.

@@ -4,7 +4,7 @@
  * flags. The constructor fills every table in a fixed order. It records itself in a static on
  * BlockBase, assigns sounds, then assigns tiles and flips their rows. Next it marks transparency
  * and creates the behaviour objects, calls Init on each one, and finally sets the physics flags.
- * Callers then read entries by id through the accessor methods, most of which wrap the id into
+ * Callers then read entries by id through the accessor methods, all of which wrap the id into
  * 0..1023 with a bit mask.
  */
 using UnityEngine;
@@ -541,36 +541,31 @@
 		
         public void GetTexCoordsForBlockType(int blockType, out float leftX, out float leftY, out float rightX, out float rightY, 
             out float frontX, out float frontY, out float backX, out float backY, out float topX, out float topY, out float bottomX, out float bottomY) {
-			// Unlike the masked accessors, this method range-checks the id. Out-of-range ids get
-			// (2,0) on every face, written directly rather than passed through the row flip
-			// applied to the table entries.
-			if(blockType < 0 || blockType > 1023) {
-				leftX = rightX = frontX = backX = topX = bottomX = 2f;
-				leftY = rightY = frontY = backY = topY = bottomY = 0;
-				return;
-			}
+			// Same masking as the other accessors, done once for all six faces. For example, 1026
+			// reads slot 2 and -1 reads slot 1023.
+			int id = blockType & 1023;
 			// Values come straight from the flipped tables. For example, id 2 returns top (0,15),
 			// sides (3,15) and bottom (2,15).
-			leftX = mLeft[blockType].x;
-			leftY = mLeft[blockType].y;
-			rightX = mRight[blockType].x;
-			rightY = mRight[blockType].y;
-			frontX = mFront[blockType].x;
-			frontY = mFront[blockType].y;
-			backX = mBack[blockType].x;
-			backY = mBack[blockType].y;
-			topX = mTop[blockType].x;
-			topY = mTop[blockType].y;
-			bottomX = mBottom[blockType].x;
-			bottomY = mBottom[blockType].y;
+			leftX = mLeft[id].x;
+			leftY = mLeft[id].y;
+			rightX = mRight[id].x;
+			rightY = mRight[id].y;
+			frontX = mFront[id].x;
+			frontY = mFront[id].y;
+			backX = mBack[id].x;
+			backY = mBack[id].y;
+			topX = mTop[id].x;
+			topY = mTop[id].y;
+			bottomX = mBottom[id].x;
+			bottomY = mBottom[id].y;
 			
 			return;
         }
 
 		public string GetSoundForBlockType(int blockType) {
-			// Indexes without the mask used by the other lookups, so an id outside 0..1023 throws
-			// IndexOutOfRangeException. An id with no assigned sound returns null.
-			return mSounds[blockType];
+			// Uses the same masking as the other lookups, so any int maps into the table. An id
+			// whose slot has no assigned sound returns null.
+			return mSounds[blockType & 1023];
 		}
 	}
 }
